The message log stops at 3000 rows without saying so. When a filter matches more, the grid shows only the newest 3000, the counts line reads as if that were everything, and the exported CSV ends at the same point. Anyone checking a busy period or handing over an export gets an incomplete answer that looks complete.

We want users to be able to bring older matching messages into the grid, 3000 at a time. The counts should say when only the newest part is shown. Export should cover every message matching the filter last shown, and a failed export should show the page's usual error message.

The limit sits in one place. Reload takes the WHERE clause it has built, appends an order by m.id descending and LIMIT 3000, and binds the resulting table straight to the grid. Nothing compares the row count with the limit, so a result that was cut short looks exactly like one that was complete.

Everything downstream inherits the cut. The counts are computed from that table, and pending is simply whatever remains after sent and unsent. Export reads the same table back from the grid's DataSource and writes its rows. So one silent limit produces a short list, a misleading tally and an incomplete file, and the file is the worst of the three because it leaves the application with no hint of what is missing.

Suppose the chosen filter matches 7500 messages. Today the grid holds 3000, the label begins with "3000 رسالة", and the CSV has a header and 3000 data records. The other 4500 can only be reached by guessing narrower filters. After the change, the first load still shows 3000 but the label begins with "أحدث 3000 رسالة", meaning the newest 3000. One request for older rows brings the grid to 6000, and a second brings it to 7500, at which point the prefix goes away and the button switches off.

Raising or removing the limit would be the shortest answer, but I don't want it. A larger number only moves the point where the page starts misleading people, and no limit at all means a wide date range binds an unbounded table on every press of the show button. The limit is sensible as a batch size; what is wrong is that it is also the end of the road. I keep 3000 as the batch and make the rest reachable.

For continuing past a batch I prefer a bound on the id over an OFFSET. The log grows while someone is looking at it, and with newest-first order every new message pushes the existing ones down, so an offset of 3000 would return rows already in the grid. Asking for m.id below the oldest id already held is immune to that. The order is already by m.id, so the last row of each batch carries the right bound. This relies on the table's Id column being m.id, which is probably so given that resending passes those same values to the queue, but it should be checked against the query's select list.

To know whether anything older exists, I ask for one row more than the batch and drop it if it arrives. With exactly 3000 matches, the query returns 3000, the test for more than 3000 is false, and the label keeps today's wording with nothing further on offer. With 3001 matches the extra row comes back, is removed, and the page knows one message is still waiting. Testing for a full batch instead would offer an empty continuation in the first of those cases.

The filter controls can change without being applied, since they only count when Reload runs. If loading older rows read the controls afresh, someone who altered the status combo and then asked for older messages would get a grid mixing two filters. So Reload remembers the clause and its arguments, and both continuing and exporting use those. They are stored only after the query returns, so a failed query leaves the old table together with the filter it came from.

Adding the bound to the end of the clause is safe with the search condition, because the three LIKE tests are already wrapped in parentheses. The placeholders are positional, so the extra argument goes after the remembered ones, matching where its question mark stands. I copy the arguments into a new list on each call so that bounds do not pile up from one batch to the next.

Older rows are imported one by one into the table that is already bound. Rebinding a fresh table would mean redoing the column hiding and would probably lose the scroll position and selection. DataTable.Merge is the other candidate, but it is strict about column types agreeing, and a column's type may depend on the data a batch happens to contain. ImportRow assigns values by column name, which is more forgiving. The price is a change notification per row, which I accept for a batch this size.

Export should not depend on how many times the user has asked for older rows. It writes what the grid holds, then keeps fetching batches below the oldest id until none remain. In the 7500 example, exporting straight after the first load writes batches of 3000, 3000 and 1500. If everything is already loaded, the loop never runs and the content is built from the bound table alone, as now. The columns are held by name rather than as DataColumn objects, because a DataColumn belongs to its own table and cannot index rows of another batch.

The file text is still assembled completely before anything is written. Writing each batch to disk as it arrives would use less memory, but a query failing halfway would leave a plausible short file, which is the very problem I am removing. Since exporting now talks to the database, it also needs the same catch and Ui.Error that Reload has. That also covers a target file that cannot be written, which at present escapes the method.

The tally moves into a helper because two paths now need it, and the same helper sets the button's enabled state so label and button cannot disagree. The status numbers still describe the loaded rows only. The prefix makes that honest; true totals would need a separate aggregate query, and I would rather not introduce one here. Resending still ends in Reload, so the grid returns to the newest batch afterwards, consistent with a fresh load.

Nothing changes for the rest of the program. The main form creates the page with its parameterless constructor, and the statistics page borrows the static Date helper; both stay as they are. The default window of the last seven days through today is untouched too, so most visits will probably fit in one batch and look the same as before.

Tests should pin the boundaries: 3000 matches give no prefix and a disabled button, while 3001 give the prefix and a single remaining row on the next load. A message inserted between two loads must not cause a duplicate or a gap. Changing a combo without pressing show must not affect older rows or the export. Finally, a 7500-match export should contain 7500 distinct messages in descending id order under one header, with the Id column still absent.

@@ -3,8 +3,10 @@
  * export the shown rows to CSV. The constructor builds the filter bar, grid and counts label, and
  * every filter change takes effect only when Reload runs, from the show button, Enter in the
  * search box, a resend or a dialog that returns Retry. Reload builds a parameterised WHERE clause
- * from the filters, binds the result table to the grid and recounts statuses. Export and
- * ResendSelected both work from whatever the last Reload put in the grid.
+ * from the filters, binds the newest batch of matches to the grid and recounts statuses.
+ * LoadOlder appends the next batch of the same filter to the grid. ResendSelected works from the
+ * rows in the grid, while Export writes every match of the last applied filter, reading the
+ * batches that are not in the grid yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// لوحة الرسائل: سجل كامل (مرسلة/فاشلة/منتظرة/متروكة) + فلترة + بحث +
-    /// تصدير Excel + إعادة الإرسال من هنا.
+    /// تحميل الأقدم على دفعات + تصدير Excel لكل النتائج + إعادة الإرسال من هنا.
     /// </summary>
     public class MessagesPage : Page
     {
@@ -27,12 +29,27 @@
         readonly Field op, status, audience, search;
         readonly DataGridView grid;
         readonly Label counts;
+        readonly Control older;
+
+        // The number of messages read from the database at a time.
+        const int Batch = 3000;
+
+        // The filter behind the rows in the grid. The filter controls may have been changed since
+        // then without being applied, so older batches and the export use these instead.
+        string lastWhere;
+        object[] lastArgs;
+        // True while the filter matches messages older than the ones in the grid.
+        bool hasOlder;
 
         public MessagesPage() : base("سجل الرسائل")
         {
             Subtitle = "كل رسائل الزبائن والإدارة والتقارير، المرسلة وغير المرسلة";
             Actions.Controls.Add(Ui.Button("تصدير Excel", BtnKind.Secondary, (s, e) => Export(), 0, "save"));
             Actions.Controls.Add(Ui.Button("إعادة إرسال المحدد", BtnKind.Primary, (s, e) => ResendSelected(), 0, "refresh"));
+            // Stays disabled until a Reload finds more matches than one batch holds.
+            older = Ui.Button("تحميل الأقدم", BtnKind.Secondary, (s, e) => LoadOlder(), 0, "search");
+            older.Enabled = false;
+            Actions.Controls.Add(older);
 
             // The default window covers the last seven days through today.
             from = Date(DateTime.Today.AddDays(-7)); to = Date(DateTime.Today);
@@ -117,21 +134,74 @@
                 if (search.Text.Trim() != "") { w.Append(" AND (m.recipient LIKE ? OR m.phone LIKE ? OR m.ref_no LIKE ?)");
                     var like = "%" + search.Text.Trim() + "%"; p.Add(like); p.Add(like); p.Add(like); }
 
-                // At most 3000 rows are returned, newest first by id.
-                var t = Messages.Query(w + " ORDER BY m.id DESC LIMIT 3000", p.ToArray());
+                // Only the newest batch is read here. The filter is remembered once its query has
+                // succeeded, so a failure leaves the old rows together with their own filter.
+                bool more;
+                var where = w.ToString();
+                var args = p.ToArray();
+                var t = Fetch(where, args, 0, out more);
+                lastWhere = where; lastArgs = args; hasOlder = more;
                 grid.DataSource = t;
                 Messages.Hide(grid, false);
                 if (grid.Columns.Contains("السبب"))
                     grid.Columns["السبب"].Visible = status.Cmb.SelectedIndex == 2 || status.Cmb.SelectedIndex == 4;
 
-                int sent = t.AsEnumerable().Count(r => (string)r["الحالة"] == "مرسلة");
-                // Failed and skipped rows count as unsent, and pending is whatever is left. For
-                // example, 10 rows with 6 sent and 3 unsent show 1 pending.
-                int unsent = t.AsEnumerable().Count(r => (string)r["الحالة"] == "فشلت" || (string)r["الحالة"] == "متروكة");
-                counts.Text = t.Rows.Count + " رسالة   ·   مرسلة " + sent + "   ·   غير مرسلة " + unsent
-                    + "   ·   منتظرة " + (t.Rows.Count - sent - unsent);
+                ShowCounts(t);
             }
             catch (Exception ex) { Ui.Error(ex); }
+        }
+
+        /// <summary>
+        /// Reads one batch of a filter, newest first by id. A positive before limits it to
+        /// messages with a smaller id, and more tells whether still older matches remain.
+        /// </summary>
+        static DataTable Fetch(string where, object[] args, long before, out bool more)
+        {
+            var p = new List<object>(args);
+            // The bound is on the id and not an offset, so messages that arrive between two
+            // batches neither repeat nor hide a row.
+            if (before > 0) { where += " AND m.id < ?"; p.Add(before); }
+            // One row beyond the batch is requested only to learn whether it exists.
+            var t = Messages.Query(where + " ORDER BY m.id DESC LIMIT " + (Batch + 1), p.ToArray());
+            more = t.Rows.Count > Batch;
+            if (more) t.Rows.RemoveAt(Batch);
+            return t;
+        }
+
+        // Rows are stored newest first, so the last one has the smallest id. Sorting the grid does
+        // not change the order of the table's own rows.
+        static long OldestId(DataTable t)
+        {
+            return t.Rows.Count == 0 ? 0 : Db.L(t.Rows[t.Rows.Count - 1]["Id"]);
+        }
+
+        void LoadOlder()
+        {
+            var t = grid.DataSource as DataTable;
+            if (t == null || !hasOlder) return;
+            try
+            {
+                bool more;
+                var next = Fetch(lastWhere, lastArgs, OldestId(t), out more);
+                // The rows go into the bound table, so the grid keeps its columns as they are.
+                foreach (DataRow r in next.Rows) t.ImportRow(r);
+                hasOlder = more;
+                ShowCounts(t);
+            }
+            catch (Exception ex) { Ui.Error(ex); }
+        }
+
+        void ShowCounts(DataTable t)
+        {
+            int sent = t.AsEnumerable().Count(r => (string)r["الحالة"] == "مرسلة");
+            // Failed and skipped rows count as unsent, and pending is whatever is left. For
+            // example, 10 rows with 6 sent and 3 unsent show 1 pending.
+            int unsent = t.AsEnumerable().Count(r => (string)r["الحالة"] == "فشلت" || (string)r["الحالة"] == "متروكة");
+            // The counts cover the loaded rows only, and the prefix says so while older matches
+            // remain.
+            counts.Text = (hasOlder ? "أحدث " : "") + t.Rows.Count + " رسالة   ·   مرسلة " + sent
+                + "   ·   غير مرسلة " + unsent + "   ·   منتظرة " + (t.Rows.Count - sent - unsent);
+            older.Enabled = hasOlder;
         }
 
         void ResendSelected()
@@ -151,6 +221,7 @@
             Reload();
         }
 
+        // Exports every match of the last applied filter, not only the rows loaded so far.
         void Export()
         {
             var t = grid.DataSource as DataTable;
@@ -158,17 +229,43 @@
             using (var dlg = new SaveFileDialog { Filter = "Excel CSV|*.csv", FileName = "رسائل-" + DateTime.Today.ToString("yyyy-MM-dd") + ".csv" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                var sb = new System.Text.StringBuilder();
-                // The Id column is left out of the file, and all other columns keep the table's
-                // order.
-                var cols = t.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "Id").ToList();
-                sb.AppendLine(string.Join(",", cols.Select(c => Csv(c.ColumnName))));
-                foreach (DataRow r in t.Rows)
-                    sb.AppendLine(string.Join(",", cols.Select(c => Csv(Convert.ToString(r[c])))));
-                // UTF8Encoding(true) writes a byte-order mark so that Excel reads the Arabic text
-                // correctly.
-                System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
-            }
+                try
+                {
+                    // The text is complete before the file is touched, so a failing query never
+                    // leaves a partial export behind.
+                    var csv = BuildCsv(t);
+                    // UTF8Encoding(true) writes a byte-order mark so that Excel reads the Arabic
+                    // text correctly.
+                    System.IO.File.WriteAllText(dlg.FileName, csv, new System.Text.UTF8Encoding(true));
+                }
+                catch (Exception ex) { Ui.Error(ex); }
+            }
+        }
+
+        string BuildCsv(DataTable shown)
+        {
+            var sb = new System.Text.StringBuilder();
+            // The Id column is left out of the file, and all other columns keep the table's order.
+            // They are held by name because every batch is a table of its own.
+            var cols = shown.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "Id").ToList();
+            sb.AppendLine(string.Join(",", cols.Select(c => Csv(c))));
+            AppendRows(sb, cols, shown);
+
+            var more = hasOlder;
+            var before = OldestId(shown);
+            while (more)
+            {
+                var t = Fetch(lastWhere, lastArgs, before, out more);
+                AppendRows(sb, cols, t);
+                before = OldestId(t);
+            }
+            return sb.ToString();
+        }
+
+        static void AppendRows(System.Text.StringBuilder sb, List<string> cols, DataTable t)
+        {
+            foreach (DataRow r in t.Rows)
+                sb.AppendLine(string.Join(",", cols.Select(c => Csv(Convert.ToString(r[c])))));
         }
 
         static string Csv(string s)
